On the survey template master listing page, the template dropdown and the template list are loaded together, so a failure while loading the dropdown means the list is never loaded at all. Whichever of the two is not loaded is also left null, which the page then has to render.

A failure in one should not cost the user the other. On both GET and POST, each should be loaded regardless of how the other fares, anything that fails should be logged and show up as empty rather than null, and the page should still render.

OnGet and OnPost hold the same body: a single try block that awaits GetSurveyTemplateMasterDropdown and then GetSurveyTemplateMasterList, with one catch that logs the exception and swallows it. The intent is clear enough: a loading error should not take the page down. The shape of the block works against that intent, though, because the two loads share one failure boundary.

The consequence depends on which load fails. If the list load throws, the dropdown has already been awaited and survives. If the dropdown load throws, control jumps straight to the catch and the list load never starts. Nothing about the list needs the dropdown: the list is filtered by SurveyTemplateId, which goes onto the criteria object as its Id, and the class comment says each load builds its own data access object. The ordering is therefore an accident that turns one fault into two missing pieces of content.

The second half of the problem is what a missing piece looks like. Both _ddlSurveyTemplateMaster and SurveyTemplateMasterList are plain auto-properties without an initial value, so a load that fails or never runs leaves null behind. The page markup probably loops over the template list, and looping over null throws during rendering, outside the handler's catch. In that case the swallowed error simply comes back later as a less helpful one. How the markup treats null still has to be checked, but an empty list is safe either way.

Take a POST with SurveyTemplateId 7 where the dropdown load throws. Under the present lines one error is logged, _ddlSurveyTemplateMaster is null, and SurveyTemplateMasterList is null too, although template 7 may be perfectly readable. Under the new lines the same error is logged, the dropdown is an empty list, and the list load still runs with Id 7 and fills SurveyTemplateMasterList with whatever the data access call returns.

Now take a GET where the dropdown loads but the list load throws. Today the dropdown is filled and SurveyTemplateMasterList is null. Afterwards the dropdown is filled just the same, and SurveyTemplateMasterList is an empty list. The assignment in GetSurveyTemplateMasterList only happens once the awaited call has returned, so an exception leaves the initial empty value in place.

I give each load its own try and catch, and I put that pair in one private method, LoadPageLists, that both handlers await. Writing the two blocks out in each handler would also work, but it would mean four copies of the same catch, and the two handlers could drift apart. The handlers want identical behaviour today, and the only difference between them is whether SurveyTemplateId carries a posted value, which the list load picks up from the property anyway.

The other option is to catch inside GetSurveyTemplateMasterDropdown and GetSurveyTemplateMasterList themselves. I leave that alone because both are public, and anything else that awaits them would stop receiving the exception. Keeping the catch in the page-level method means the swallowing stays a decision of the page load. I also keep the loads sequential: starting them together would isolate failures as well, but it would change the pattern of database access for no benefit that this problem asks for.

For the null side I initialise the two properties where they are declared rather than assigning empty lists inside the catch blocks. That covers every path on which a load does not complete, and the model is usable from the moment it is constructed. Both properties keep their type and public setters, so code that assigns them still compiles. What changes for a reader is that a failed load can no longer be recognised by a null; if the markup tests for null to hide the table, it will probably now show an empty one, which matches what is wanted.

There are a few side effects worth knowing. When both loads fail, for instance because the database is unreachable, two errors are logged instead of one, and the request attempts the second call after the first has failed, so it can take longer if each attempt has to time out. I accept that, since the page cannot tell in advance whether the second call would succeed. The normal path keeps its order, dropdown first and then list. The class comment currently says the page renders with whatever lists were set before the failure, which stops being true, so it has to describe the separate failures instead.

A test should pin down the dropdown failing while the list succeeds, for both OnGet and OnPost, and check that the list is filled and the dropdown is empty and not null. The reverse case should show a filled dropdown and an empty list, and a case with both failing should show two empty lists and no exception leaving the handler. For the POST case, it is worth asserting that the posted id still reaches the criteria object after the dropdown has failed.

@@ -2,8 +2,9 @@
  * Backs the survey template master listing screen: both GET and POST fill a template dropdown and
  * a list of templates filtered by the selected template id. The constructor resolves the
  * connection settings and the create and edit permissions before any handler runs, and each load
- * builds a fresh data access object from those settings. Loading errors are logged and swallowed,
- * so the page still renders with whatever lists were set before the failure.
+ * builds a fresh data access object from those settings. The two loads fail separately: an error in
+ * one is logged and swallowed, its list stays empty, and the other list is still loaded, so the
+ * page renders with whatever could be read.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -41,10 +42,11 @@
         [BindProperty]
         public int SurveyTemplateId { get; set; }
 
-        public List<SelectListItem> _ddlSurveyTemplateMaster { get; set; }
+        // Both lists start empty so that a failed load leaves an empty list, not null, to render.
+        public List<SelectListItem> _ddlSurveyTemplateMaster { get; set; } = new List<SelectListItem>();
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        public List<LordeFen.Core.Business.Support.HealthSurveyBE.SurveyTemplateMaster> SurveyTemplateMasterList { get; set; }
+        public List<LordeFen.Core.Business.Support.HealthSurveyBE.SurveyTemplateMaster> SurveyTemplateMasterList { get; set; } = new List<LordeFen.Core.Business.Support.HealthSurveyBE.SurveyTemplateMaster>();
 
         private CommonSurveyTemplateMaster SurveyTemplateMasterObj
         {
@@ -78,16 +80,7 @@
 
         public async Task OnGet()
         {
-            try
-            {
-                await GetSurveyTemplateMasterDropdown();
-                await GetSurveyTemplateMasterList();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadPageLists();
         }
         /// <summary>
         /// [BindProperty] binds only on non-GET requests by default, so SurveyTemplateId carries
@@ -95,17 +88,7 @@
         /// </summary>
         public async Task OnPost()
         {
-
-            try
-            {
-                await GetSurveyTemplateMasterDropdown();
-                await GetSurveyTemplateMasterList();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadPageLists();
         }
 
         public async Task GetSurveyTemplateMasterDropdown()
@@ -124,5 +107,30 @@
             surveyTemplateMaster.Id = SurveyTemplateId;
             SurveyTemplateMasterList = await SurveyTemplateMasterDBObj.GetSurveyTemplateMasterList(surveyTemplateMaster);
         }
+
+        /// <summary>
+        /// Loads the dropdown and the list for both handlers. Neither load needs the other's result,
+        /// so each has its own catch and a failure in the first does not skip the second.
+        /// </summary>
+        private async Task LoadPageLists()
+        {
+            try
+            {
+                await GetSurveyTemplateMasterDropdown();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            try
+            {
+                await GetSurveyTemplateMasterList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
     }
 }
